The RP debug display is hard to trust and to read. When enabled before items and stats are ready, it shows level and RP numbers anyway, as if they were final. If a level has no cached data, it prints -1 as the target, which looks like a real value. It never says how much RP is still missing.

Please make it say plainly that it is loading until both are ready, including after being switched off and on, mark an unknown target as unknown, and add a line with the RP still needed or that the requirement is met.

The label has one job, which is to tell whoever is debugging where the player stands against the current level's RP requirement. Today it writes the same two-line text in every situation, and two of those situations are misleading. One is the time before the managers are ready. The other is a level with no cached data. A debug readout that shows plausible but wrong numbers is worse than one that shows none, so I want each state to have its own wording.

The early numbers come from OnEnable, which calls UpdateDisplay straight away with CurrentLevel and RP.Count and checks nothing first. Start then waits for IsUserItemsReady and IsInitialized and repeats the call, so the values are corrected later. Until that happens, nothing on the label says they are provisional. What the managers return before they are ready is probably some default or partly filled value, and that is exactly what should not be presented as the player's state.

There is a second problem in that arrangement. Start runs once in the life of the component, and Unity stops its coroutine when the game object is deactivated. If the object is switched off during the wait and on again while the managers are still loading, OnEnable writes early numbers and no wait is left to replace them. Only a level-up or RP event would refresh the label. A loading text added on top of the present structure would make this more visible, because the label could sit on that text indefinitely.

So I move the wait out of Start and into a coroutine, ShowWhenReady, which OnEnable starts every time. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so when both managers are ready the loop is skipped and the numbers appear immediately, as they do now on enable. When they are not ready, the label reads "Loading..." and is checked again each frame. Start has nothing left to do and can go.

The handlers are still subscribed in OnEnable, so OnLevelUp or OnRpChange can fire during the wait. Without a guard, such an event would replace the loading text with numbers for a moment before the loop wrote it back. I therefore let UpdateDisplay return early while the managers are not ready. Nothing is lost by that, since ShowWhenReady reads CurrentLevel and RP.Count afresh when the wait ends. I considered subscribing only after the wait, but disabling just the component does not stop a running coroutine, so it could then subscribe on behalf of a disabled display. Both places need the same readiness test, so it becomes a small IsReady property.

The same Unity rule means that toggling only the component during loading can leave two waits running side by side. That is harmless: both write the same loading text, and both finish by writing the same current values. Tracking and stopping the earlier one would add state for no visible gain.

For the target, the present code turns a null CharacterLevelData into -1 and formats it like any other number. With level 5, 120 RP and no cached data, the label reads "Level 5" and then "120/-1RP". Under the new lines the second row is "120/?RP" and a third row says "No level data". Hiding the row altogether would be an alternative, but the RP amount is still valid and useful there, so only the unknown part should be marked.

When the data exists, I keep the first two rows as they are and put the new information on a third. With level 5, 120 RP and 300 required, the label now reads "Level 5" and "120/300RP", and afterwards it also shows "180RP to go". At 300 of 300 the difference is zero and the row says "Requirement met", and the same holds at 320 of 300, so a negative remainder never appears. I prefer that wording to a promise of a level-up, because this class only compares two numbers and does not decide when the level actually changes.

I choose the remaining amount over a percentage because it is the figure someone needs when granting RP to reach a threshold, and because it involves no division, so a requirement of zero needs no special case. The extra row does make the label taller. Whether the prefab or scene that holds it leaves enough room, and how its overflow is set, still has to be checked in the editor.

A test should pin down the texts and the order of states. With the managers not ready, enabling must give "Loading...", and an RP event at that point must not change it. Deactivating and reactivating during the wait must still end in real numbers once both are ready. After that, the cases worth fixing are a missing level, an amount one below the requirement, which must read "1RP to go", and an amount exactly equal to it, which must read "Requirement met".

@@ -1,7 +1,7 @@
 /*
  * Shows the player's level and RP against the amount that level requires, and refreshes on
- * level-up and RP-change events. Start waits until items and stats are ready before its own
- * refresh. OnEnable and OnDisable subscribe and unsubscribe the two handlers.
+ * level-up and RP-change events. Each time it is enabled it shows a loading text until items
+ * and stats are ready. OnEnable and OnDisable subscribe and unsubscribe the two handlers.
  */
 using System.Collections;
 using Item;
@@ -17,6 +17,15 @@
 
         private UILabel label;
 
+        private bool IsReady
+        {
+            get
+            {
+                return ItemManager.Instance.IsUserItemsReady &&
+                       StatsManager.Instance.IsInitialized;
+            }
+        }
+
         #endregion
 
         //--------------------------------------------------------------------------------------------------------------
@@ -27,24 +36,9 @@
             label = GetComponent<UILabel>();
         }
 
-        /// <summary>
-        /// Unity runs OnEnable before Start, so this repeats the display once both managers report
-        /// ready.
-        /// </summary>
-        IEnumerator Start()
-        {
-            while(!ItemManager.Instance.IsUserItemsReady ||
-                  !StatsManager.Instance.IsInitialized)
-            {
-                yield return null;
-            }
-
-            UpdateDisplay( StatsManager.Instance.CurrentLevel, ItemManager.Instance.RP.Count );
-        }
-
         private void OnEnable()
         {
-            UpdateDisplay( StatsManager.Instance.CurrentLevel, ItemManager.Instance.RP.Count );
+            StartCoroutine( ShowWhenReady() );
 
             StatsManager.Instance.LevelUpEventLevel.Subscribe( OnLevelUp );
             ItemManager.Instance.RPChangedEvent.Subscribe( OnRpChange );
@@ -66,6 +60,20 @@
         //--------------------------------------------------------------------------------------------------------------
         #region Private Methods
 
+        /// <summary>
+        /// Runs on every enable, because deactivating the object stops a wait that is under way.
+        /// </summary>
+        IEnumerator ShowWhenReady()
+        {
+            while(!IsReady)
+            {
+                label.text = "Loading...";
+                yield return null;
+            }
+
+            UpdateDisplay( StatsManager.Instance.CurrentLevel, ItemManager.Instance.RP.Count );
+        }
+
         void OnLevelUp( int newLevel )
         {
             UpdateDisplay( newLevel, ItemManager.Instance.RP.Count );
@@ -78,15 +86,32 @@
 
         private void UpdateDisplay( int currLevel, int currRp )
         {
+            // Events can arrive early. ShowWhenReady keeps the loading text up until then.
+            if(!IsReady)
+            {
+                return;
+            }
+
             CharacterLevelData newLevelData = StatsManager.Instance.GetCachedLevelData( currLevel );
-            // Shows -1 as the target when no cached data exists for the level. For example, level
-            // 5 with 120 RP and 300 required reads "Level 5", then "120/300RP".
-            int levelMaxRp = newLevelData == null ? -1 : newLevelData.RequiredRP;
+            string target = "?";
+            string status = "No level data";
 
-            label.text = string.Format( "Level {0}\n{1}/{2}RP",
+            // For example, level 5 with 120 RP and 300 required reads "Level 5", then
+            // "120/300RP", then "180RP to go".
+            if(newLevelData != null)
+            {
+                int levelMaxRp = newLevelData.RequiredRP;
+                int missingRp = levelMaxRp - currRp;
+
+                target = levelMaxRp.ToString();
+                status = missingRp > 0 ? string.Format( "{0}RP to go", missingRp ) : "Requirement met";
+            }
+
+            label.text = string.Format( "Level {0}\n{1}/{2}RP\n{3}",
                                         currLevel,
                                         currRp,
-                                        levelMaxRp );
+                                        target,
+                                        status );
         }
 
         #endregion
